A location whose Name is empty has nothing to show and nothing useful to sort by. An empty name compares before every other name, so such entries all gather at the top of the list with blank labels. This can happen when an entry is created from a path or a dragged link without a name being typed. Each location should offer a `DisplayName`. It is the stored name when there is one. Otherwise it is derived from the path: the last folder for a folder entry, and the host for a web address. Ordering should follow that display name. The saved text form must still store the name exactly as entered.

Today ordering rests entirely on `Name`. Both `CompareTo(Location)` and the `IComparable` version do a culture-sensitive `this.Name.CompareTo(...)`. The constructor starts every record with `string.Empty` for both Name and Path, so an entry that never gets a name keeps an empty string. An empty string compares before any non-empty string, so every unnamed entry sorts first. The program builds menu headers straight from `loc.Name`, so those entries would also show blank labels. The record already knows its Kind and Path, so it has enough information to produce a sensible label on its own.

I want a read-only `DisplayName` property on the class itself, rather than each caller deriving a label. The derivation depends on Kind, and Kind lives here. Putting it in one place keeps the menu and the sort in agreement.

The rule is simple. A non-empty Name is returned unchanged, so every entry that has a name looks and sorts exactly as before. If both Name and Path are empty, the result is the empty string, which keeps the current behaviour for a blank record. When Name is empty and Path is not, the result depends on Kind. A folder gives its last path segment. A web entry gives the host of the absolute URI. Any other kind falls back to the path itself.

Null needs care, because the comparisons have documented null behaviour. A null Name on this instance makes `CompareTo` throw, while a null `other.Name` sorts first. If `DisplayName` turned a null Name into something else, both of those would change silently. So `DisplayName` returns null when Name is null. `this.DisplayName.CompareTo(...)` then still throws a NullReferenceException for a null Name on this side. Passing a null display name as the argument still returns a positive value, so the other record still sorts first. Only the empty-but-not-null case behaves differently, and that is the case the task is about.

For folders I trim trailing directory separators, both the primary and the alternate one, and then take `GetFileName`. I have to write `System.IO.Path` in full, because inside this class `Path` means the string property, not the static class. That also means no new using directive is needed. For a root like `C:\`, trimming leaves `C:`, whose file name is empty on Windows, so I fall back to the whole path rather than showing nothing. On the .NET Framework `GetFileName` can throw ArgumentException for characters that are invalid in paths. A display label must never throw because of odd stored data, so I catch that exception and return the path.

For web entries, `Uri.TryCreate` with `UriKind.Absolute` avoids exceptions. If the URI has an empty host, as file URIs usually do, or does not parse at all, the label is the raw path. A label that shows the full text is always better than a blank one.

I considered filling Name with the derived value at construction or during `Deserialize`. That would write the derived text back out through `Serialize` and quietly change saved favourites. Keeping the derivation as a computed property leaves the stored format untouched. I will mention that in the `Serialize` comment so nobody later "helpfully" writes `DisplayName` there.

Example: a folder entry with Name "" and Path `C:\Work\Reports\` next to one named "Archive". Today "" compares below "Archive", so the unnamed entry comes first and is blank. With the new lines its display name is "Reports". Comparing "Reports" against "Archive" is positive, so "Archive" comes first and the other entry reads "Reports". A folder entry named "Projects" is compared as "Projects" in both versions, so its position does not change. A web entry with an empty name and an absolute http address shows that address's host.

Besides the property and the two private helpers, the two `CompareTo` bodies switch to `DisplayName`. Their comments change to describe the fallback, the class summary no longer says it is ordered purely by name, and the `Serialize` comment gets its note. `Deserialize`, `Clone` and the constructor stay as they are. Clone is a memberwise copy and `DisplayName` has no backing field, so copies derive the same label.

Tests should pin down several cases:
- a named entry returns its Name;
- an empty-named folder returns its last segment, with and without a trailing separator;
- a root path returns itself;
- an empty-named web entry returns the host, and an unparsable address returns the raw text;
- both fields empty returns empty;
- sorting an unnamed folder among named ones places it by its derived name;
- `Serialize` of an unnamed entry still produces an empty middle field.

Favorites also copies entries with Clone, and that needs no change.

@@ -3,7 +3,7 @@
 namespace GarlaTia
 {
     /// <summary>
-    /// Name-ordered record with a tab-separated text form.
+    /// Record ordered by its display name, with a tab-separated text form.
     /// </summary>
     public class Location : IComparable
     {
@@ -22,6 +22,35 @@
         /// </summary>
         /// <value>The path.</value>
         public string Path { get; set; }
+        /// <summary>
+        /// Gets the name to show for this location.
+        /// </summary>
+        /// <value>The Name, or a name derived from the Path when Name is empty.</value>
+        public string DisplayName
+        {
+            get
+            {
+                // A null Name stays null so the comparisons keep their null handling; only an
+                // empty Name falls back to a name taken from the Path.
+                if (this.Name == null || this.Name.Length > 0)
+                {
+                    return this.Name;
+                }
+                if (string.IsNullOrEmpty(this.Path))
+                {
+                    return string.Empty;
+                }
+                if (this.Kind == LocationKind.folder)
+                {
+                    return NameFromFolderPath(this.Path);
+                }
+                if (this.Kind == LocationKind.web)
+                {
+                    return NameFromWebAddress(this.Path);
+                }
+                return this.Path;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="Location"/> class.
         /// </summary>
@@ -50,9 +79,10 @@
         /// <returns></returns>
         public int CompareTo(Location other)
         {
-            // Culture-sensitive name comparison. A null Name on this instance throws, while a null
+            // Culture-sensitive comparison of display names, so an empty Name sorts by the name
+            // derived from its Path. A null Name on this instance throws, while a null
             // other.Name sorts first.
-            return this.Name.CompareTo(other.Name);
+            return this.DisplayName.CompareTo(other.DisplayName);
         }
         /// <summary>
         /// Serializes this instance.
@@ -61,7 +91,8 @@
         public string Serialize()
         {
             // Kind is written by its enum name. A tab inside Name or Path adds fields and breaks
-            // Deserialize.
+            // Deserialize. Name is written as stored; an empty Name stays empty and is never
+            // replaced by DisplayName.
             return this.Kind + "\t" + this.Name + "\t" + this.Path;
         }
         /// <summary>
@@ -82,6 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Derives a name from a folder path.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        /// <returns>The last folder in the path, or the path itself when there is none.</returns>
+        private static string NameFromFolderPath(string path)
+        {
+            // A trailing separator is ignored. A root such as "C:\" has no last folder, and a
+            // path with invalid characters cannot be split, so the path itself is used.
+            try
+            {
+                string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string name = trimmed.Length > 0 ? System.IO.Path.GetFileName(trimmed) : string.Empty;
+                return string.IsNullOrEmpty(name) ? path : name;
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+        }
+        /// <summary>
+        /// Derives a name from a web address.
+        /// </summary>
+        /// <param name="address">The web address.</param>
+        /// <returns>The host of the address, or the address itself when it has none.</returns>
+        private static string NameFromWebAddress(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+            return address;
+        }
+
         #region IComparable Members
         /// <summary>
         /// Compares to.
@@ -90,8 +156,9 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Throws InvalidCastException for an object that is not a Location.
-            return this.Name.CompareTo(((Location)obj).Name);
+            // Compares display names like CompareTo(Location). Throws InvalidCastException for an
+            // object that is not a Location.
+            return this.DisplayName.CompareTo(((Location)obj).DisplayName);
         }
         #endregion
     }
